Let callers reorder the field mappings held by SpreadsheetSource. Rows are saved in the order they were added, so putting one mapping ahead of another today means removing entries and adding them again. MoveItemOptions already names the four moves: first, previous, next and last. Callers should be able to apply any of them to the mapping for a given field and sheet, and learn whether anything moved. An undefined option should be rejected. The saved file must follow the new order, and mappings added afterwards must still land at the end. Row positions in ContentTable need not change.

The order of the mapping list rests on one thing, the sequence column. Save walks contentTable.Select sorted by that column, so whatever numbers sit there decide the order of lines in the file. AddRow hands out those numbers and, in the lines I am looking at, nothing offers to change them afterwards. MoveItemOptions spells out first, previous, next and last, yet there is no operation beside AddRow, ClearRows and RemoveRow that would take such a value.

So a user who wants the third mapping ahead of the first has only a clumsy route: remove rows and add them again in the wanted order, passing every attribute once more. That is a lot of ceremony for a change of position, and it risks losing a value on the way. Since order is already a stored number, moving a row should come down to changing numbers and leave the rest of the row alone.

I add a public MoveRow that takes the same two key values as RemoveRow plus a MoveItemOptions value. It finds the row by key, asks for the current rows in sequence order, works out the target position and returns a bool. True means the order changed. False means the pair is not in the list, or the row already stands at the end it is asked to move towards. That fits AddRow, which also answers false when it has nothing to do.

For the renumbering I see three candidates. The first gives the moved row a fraction between its neighbours. The sequence is computed as a double in AddRow, which makes this tempting, but the constructor sets AutoIncrement on column 0, and the framework coerces a double column to Int32 when that happens. A value of 1.5 would be rounded on assignment and could collide with a neighbour. I note this next to the AutoIncrement line, because the trap is easy to walk into.

The second candidate takes the lowest value minus one for a move to the front and the highest plus one for a move to the back. It works with integers, but the numbers drift with each move, and previous and next would still need a separate swap. The third, which I choose, passes the existing values along: the moved row takes the target's value, and each row in between takes the value of its neighbour on the moved row's side. All four moves then share one loop, and the set of values in use stays exactly as it was.

Take three mappings A, B and C added to an empty table. Under the present numbering they receive 1, 2 and 3, and Save writes them as A, B, C. Moving C first gives position 2 and target 0. The loop sets A to B's 2, then B to C's 3, and finally C takes the 1 that A held. Sorted by sequence, the file now reads C, A, B. Moving A next from the starting state touches only two rows: B becomes 1, A becomes 2, and the file reads B, A, C.

That example also exposes the part of AddRow that cannot stay as it is. Today the new value is taken from the last row in the collection plus one. While rows are only ever appended, the last row does hold the highest value, so this is right. After C moves first, however, C is still physically last in the collection but carries 1. A fourth mapping D would then receive 2, the same as A, and would no longer sort after B at 3.

I therefore have AddRow ask for the highest sequence value over all rows, plus one. In the example D receives 4 and is saved last, as a newly added mapping should be. For a list numbered in ascending order and never reordered, the highest value is the last row's value, so the result matches today's. An empty table still yields 1, so adding after ClearRows starts from the same number as before.

Deleted rows need care in both directions. RemoveRow may leave a row in the collection with state Deleted, and reading such a row's default version throws. The present code reads the original version when the last row is deleted; the scan now meets deleted rows anywhere, so it makes that choice for each row. MoveRow has the opposite need: a deleted row must not count as a neighbour, or a move could appear to do nothing in the file. Select returns only current rows, so the positions it works with are the ones Save will write.

The scan makes each AddRow linear in the number of rows, where it used to look at one row for the number. A mapping list is probably a few hundred fields at most, so I accept this. Keeping a running counter would be faster, but it would have to be kept right across loads, clears and any assignment to the table from elsewhere, which is more fragile than reading the values that are there.

MoveRow changes sequence values only. The DataRow objects keep their places in the Rows collection, so code that enumerates ContentTable.Rows directly still sees insertion order, while anything sorting on the sequence column sees the new one. Removing and reinserting rows would make the two agree, but it would disturb row states and any bound view, so I leave that out and state the behaviour in the method's summary. If a screen shows the list, whether it sorts by the sequence column still has to be checked.

An option value outside the enum is possible through a cast. I throw ArgumentOutOfRangeException for it instead of returning false, because false would read as "already there" and hide a caller's mistake. The lookup comes first, so an unknown pair returns false whatever the option is. Like its neighbours, the method relies on the primary key being present, since Rows.Find needs one.

Two comments stop being true and must be mended. The one above the numbering in AddRow describes the last-row rule and likens it to XmlTableStore, which no longer fits. The one in Save says the file keeps insertion order, which now holds only until something is moved. Whether ISpreadsheetSource should also expose the operation is a separate question; callers holding only the interface would probably need that, but it does not block this work.

A test should add A, B and C, apply each of the four options, and compare the key order in the saved file. It should pin the false results for the first row moved first or previous, for the last row moved next or last, and for a pair that is not present, with the order unchanged each time. It should also add D after moving C first and expect D at the end. One more case is worth having: accept the changes, remove the middle row, then move the last row to previous, and expect it to land directly ahead of the first.

@@ -6,10 +6,17 @@
 	/// </summary>
 	public class SpreadsheetSource : IPagedSheetReader, ISpreadsheetSource {
 
+		/// <summary>
+		/// The moves that MoveRow can apply to a list item
+		/// </summary>
 		public enum MoveItemOptions {
+			/// <summary>Ahead of all other items</summary>
 			MoveFirst = 0,
+			/// <summary>One place towards the start</summary>
 			MovePrevious = 1,
+			/// <summary>One place towards the end</summary>
 			MoveNext = 2,
+			/// <summary>Behind all other items</summary>
 			MoveLast = 3
 		}
 
@@ -59,8 +66,10 @@
 				contentTable.Columns.Add(new System.Data.DataColumn(App.Migration.Strings.btz()));
 
 
-				// Column 0 is the sequence column. The key is field plus sheet, so one field can
-				// be mapped once per sheet.
+				// Column 0 is the sequence column, which MoveRow changes to reorder the list.
+				// AutoIncrement turns its double type into Int32, so a row cannot be placed
+				// between two others with a fraction.
+				// The key is field plus sheet, so one field can be mapped once per sheet.
 				contentTable.Columns[0].AutoIncrement = true;
 				contentTable.PrimaryKey = new System.Data.DataColumn[] { contentTable.Columns[App.Migration.Strings.bmt()], contentTable.Columns[App.Migration.Strings.bmu()] };
 			}
@@ -123,19 +132,9 @@
 									string attributeValue4, string attributeValue5, string attributeValue6) {
 			System.Data.DataRow dr = contentTable.Rows.Find(new object[] { fieldNameHex, sheetNameHex });
 
-			// Sequence numbering works as in XmlTableStore. It is the last row's value plus one, 1
-			// for an empty table, and uses the original value when the last row is deleted.
-			double iMaxValue = contentTable.Rows.Count;
-			if(iMaxValue == 0) {
-				iMaxValue = 1;
-			} else {
-				System.Data.DataRow Temp = contentTable.Rows[contentTable.Rows.Count - 1];
-				if(Temp.RowState == System.Data.DataRowState.Deleted) {
-					iMaxValue = System.Convert.ToDouble(Temp[App.Migration.Strings.ªњ(), System.Data.DataRowVersion.Original]) + 1;
-				} else {
-					iMaxValue = System.Convert.ToDouble(Temp[App.Migration.Strings.ªњ(), System.Data.DataRowVersion.Default]) + 1;
-				}
-			}
+			// A new row goes to the end of the list. After MoveRow the last row of the collection
+			// need not hold the highest sequence value, so all rows are considered.
+			double iMaxValue = GetNextSequence();
 
 			// An existing field and sheet pair adds nothing and returns false.
 			if(dr == null) {
@@ -175,6 +174,55 @@
 		public void ClearRows() {
 			contentTable.Clear();
 		}
+
+		/// <summary>
+		/// Move list item. Only sequence values change, so the new order shows in the saved file
+		/// while the rows keep their places in ContentTable.
+		/// </summary>
+		/// <param name="fieldNameHex">The internal name of the field (Hex)</param>
+		/// <param name="sheetNameHex">The worksheet internal name (Hex)</param>
+		/// <param name="option">Where to move the item</param>
+		/// <returns>True if the item was moved, false if it is not found or is already there</returns>
+		public bool MoveRow(string fieldNameHex, string sheetNameHex, MoveItemOptions option) {
+			System.Data.DataRow dr = contentTable.Rows.Find(new object[] { fieldNameHex, sheetNameHex });
+			if(dr == null) {
+				return false;
+			}
+
+			// Select returns only current rows, so a deleted row never counts as a neighbour.
+			System.Data.DataRow[] rows = contentTable.Select("", App.Migration.Strings.ªњ());
+			int position = System.Array.IndexOf(rows, dr);
+			int target;
+			switch(option) {
+				case MoveItemOptions.MoveFirst:
+					target = 0;
+					break;
+				case MoveItemOptions.MovePrevious:
+					target = position - 1;
+					break;
+				case MoveItemOptions.MoveNext:
+					target = position + 1;
+					break;
+				case MoveItemOptions.MoveLast:
+					target = rows.Length - 1;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("option");
+			}
+			if(target == position || target < 0 || target >= rows.Length) {
+				return false;
+			}
+
+			// The existing values are passed along between the two positions, so no new sequence
+			// value is needed and none is used twice.
+			int step = target > position ? 1 : -1;
+			object targetSequence = rows[target][App.Migration.Strings.ªњ()];
+			for(int i = target; i != position; i -= step) {
+				rows[i][App.Migration.Strings.ªњ()] = rows[i - step][App.Migration.Strings.ªњ()];
+			}
+			dr[App.Migration.Strings.ªњ()] = targetSequence;
+			return true;
+		}
 		
 		/// <summary>
 		/// Remove list item
@@ -188,6 +236,26 @@
 				// accepted. Save skips it because Select returns only current rows.
 				dr.Delete();
 			}
+		}
+
+		/// <summary>
+		/// Get the sequence value that places a new row behind all others
+		/// </summary>
+		/// <returns>The highest value in the table plus one, 1 for an empty table</returns>
+		private double GetNextSequence() {
+			if(contentTable.Rows.Count == 0) {
+				return 1;
+			}
+			double highest = double.MinValue;
+			foreach(System.Data.DataRow dr in contentTable.Rows) {
+				// Only the original value of a deleted row can be read.
+				System.Data.DataRowVersion version = System.Data.DataRowVersion.Default;
+				if(dr.RowState == System.Data.DataRowState.Deleted) {
+					version = System.Data.DataRowVersion.Original;
+				}
+				highest = System.Math.Max(highest, System.Convert.ToDouble(dr[App.Migration.Strings.ªњ(), version]));
+			}
+			return highest + 1;
 		}
 			
 		/// <summary>
@@ -233,7 +301,7 @@
 							, App.Migration.Strings.btz()));
 
 						// Rows are sorted ascending by the sequence column, so the file keeps
-						// insertion order.
+						// insertion order except where MoveRow has changed it.
 						foreach(System.Data.DataRow dr in contentTable.Select("", App.Migration.Strings.ªњ())) {
 							// Only the display name is rewritten, replacing Strings.ªћ() with
 							// Strings.ªќ(). Every other value is written as its ToString() text.
